A key in the CommonConfig text that matches no constant is ignored without a trace. One wrong letter or a wrong capital is enough: the intended constant keeps whatever it had, and nobody can tell until the game misbehaves. Constants the text leaves out are just as invisible.

After each load or reload, code should be able to ask which keys in the text matched no constant, and which constants the text did not supply. If there is no config text, every constant counts as not supplied. Which values get loaded, and when loading fails, must stay as it is.

Reload walks the public static fields of CommonConfig and, for each one, asks the parsed object for a key with exactly that name. If the key is there, the value is converted and stored; if not, the field is passed over. The walk only ever goes from field to key. Nothing goes the other way, so a key that no field asks for is never noticed at all.

Take a text containing only "HomeGuardRewards": [1, 2]. The field is called HomeGuardReward and has no initial value, so today it stays null, the two numbers are dropped, and Reload ends normally. The same happens with "homeGuardReward", since the lookup is case-sensitive. With the new code the stored values come out exactly the same, but UnknownKeys holds "HomeGuardRewards" and MissingKeys contains "HomeGuardReward" along with every other constant. Seeing both names together makes the slip obvious.

The consequences can surface far from the config. The training camp service, for example, rejects any camp above CastleTrainCampCampNum, and the dice map asks DiceMapNormalType whether it contains an event type. A mistyped key for either would look like a rule bug in that code. That is why I want the mismatch available where the text is read, the only point that knows both the keys and the fields.

I considered making Reload throw on an unknown key, which is the strictest answer. It is too harsh here: Reload runs from the static constructor, so an exception there makes the whole type unusable, and a text that loads today with a leftover key would stop the program. Matching names without regard to case is also tempting, but it would change which values are loaded and would still miss a plain misspelling. Returning the result from Reload would alter its signature, and the first load happens in the static constructor where no one receives a return value. Keeping the outcome of the latest load readable on the class covers the first load and later ones alike.

The two results have to be properties, not fields. Reload treats every public static field as a constant, so a public field named UnknownKeys would itself be looked up in the text and would always be reported as missing. An auto-property has a private backing field, which the Public binding flag leaves out. The comment on the property says so, because turning it into a field to match its neighbours would be an easy mistake. Both start as empty arrays, and static initializers run before the constructor body, so the first load overwrites them safely.

The comparison sits in a small private method that takes the field array and the parsed object. It runs right after parsing and before any value is converted. If a later conversion throws, the exception still reaches the caller as it does now, and the two lists already describe the text that was being read. If parsing itself fails, they keep what the previous load left. When no text exists, Reload still leaves all values alone and returns early, but first it compares against an empty object, so UnknownKeys is empty and MissingKeys names every constant. Without that step a reload after the text disappears would leave stale lists behind.

A key whose value is an explicit null counts as supplied, because TryGetValue finds it and Property returns it too, so both checks agree. A key used as a remark inside the text will be listed as unknown; that is accurate, and since this is only a report it does no harm. I also correct the comment on Reload: an absent key keeps the current value, which equals the default only on the first load. The class comment gains a line about case and unmatched keys.

A test should load a text with one correct key, one misspelled and one with wrong capitals, then check that the correct constant is set, that the other two keys appear in UnknownKeys in text order, and that their intended constants appear in MissingKeys. A second load with the names fixed should clear those entries. The case without any text deserves its own check. MissingKeys should be compared without regard to order, as reflection does not promise one.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 通用常量表：config/CommonConfig.json 为一个对象，键为字段名
+    /// （区分大小写）；对不上字段的键不生效，可在 UnknownKeys 中查到
     /// </summary>
     public static class CommonConfig
     {
@@ -265,23 +266,37 @@
         /// </summary>
         public static int[] HomeGuardReward;
 
+        /// <summary>
+        /// 最近一次读取的配置中对不上任何字段的键，按配置中的顺序。
+        /// 须为属性而不是字段：Reload 把所有公开的静态字段都当作常量
+        /// </summary>
+        public static IReadOnlyList<string> UnknownKeys { get; private set; } = new string[0];
+
+        /// <summary>
+        /// 最近一次读取的配置中没有给出的常量（保持原值），不保证顺序
+        /// </summary>
+        public static IReadOnlyList<string> MissingKeys { get; private set; } = new string[0];
+
         static CommonConfig()
         {
             Reload();
         }
 
         /// <summary>
-        /// 读 config/CommonConfig.json，没有的键保持默认值
+        /// 读 config/CommonConfig.json，没有的键保持原值（首次读取时即默认值）
         /// </summary>
         public static void Reload()
         {
+            FieldInfo[] fields = typeof(CommonConfig).GetFields(BindingFlags.Public | BindingFlags.Static);
             if (!ConfigHelper.ExistText("CommonConfig"))
             {
+                RecordKeys(fields, new JObject());
                 return;
             }
             JsonSerializer serializer = JsonSerializer.Create(DData.Settings);
             JObject json = JObject.Parse(ConfigHelper.GetText("CommonConfig"));
-            foreach (FieldInfo field in typeof(CommonConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
+            RecordKeys(fields, json);
+            foreach (FieldInfo field in fields)
             {
                 if (json.TryGetValue(field.Name, out JToken token))
                 {
@@ -289,5 +304,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 对照字段与配置的键，记下两边对不上的
+        /// </summary>
+        private static void RecordKeys(FieldInfo[] fields, JObject json)
+        {
+            HashSet<string> names = new HashSet<string>();
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                names.Add(field.Name);
+                if (json.Property(field.Name) == null)
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            List<string> unknown = new List<string>();
+            foreach (JProperty property in json.Properties())
+            {
+                if (!names.Contains(property.Name))
+                {
+                    unknown.Add(property.Name);
+                }
+            }
+            UnknownKeys = unknown;
+            MissingKeys = missing;
+        }
     }
 }
